The impersonation helper always logs the operation account on interactively. On a locked-down web server the account used for file operations often has no "log on locally" right but is allowed to log on from the network, as a batch job or as a service. For such an account, impersonation fails and the logon check says the credentials are wrong even when they are right. Callers should be able to choose the kind of logon, through a public enumeration of logon kinds. Existing calls that choose nothing should keep behaving exactly as they do today.

Right now the class has one way to log an account on. The private Logon helper works out the domain from the user name and then calls LogonUser with LOGON32_LOGON_INTERACTIVE and LOGON32_PROVIDER_DEFAULT. Both the constructor and TryLogon go through that helper, so every token this class produces comes from an interactive logon. No caller can ask for anything else, because the logon type is a private constant passed straight into the interop call.

Interactive logon is the most demanding kind to grant. The account must hold the right to log on locally on the machine running the site. A dedicated service account for file operations is exactly the kind of account an administrator keeps from logging on at the console. For such an account the constructor throws a Win32Exception from the LogonUser failure, whose message says the requested logon type was not granted. TryLogon swallows the same failure and returns false. That is the worse half: the admin panel probably uses TryLogon to validate the operation account, so the user is told the credentials are invalid when they are not.

What I want is a small public enumeration of the logon kinds that make sense for impersonation: Interactive, Network, Batch, Service and NetworkCleartext. Both the constructor and TryLogon get a second form that takes one of these. The existing three-argument forms stay and forward with Interactive. The program constructs and checks the operation account with three arguments in several pages, so every one of those calls keeps compiling and keeps producing an interactive token. Nothing they see changes.

I consider two other designs the code hints at and reject both. The first is to switch the constant to a network logon for everyone. That would quietly change what every existing page gets. A network logon token cannot carry the user's credentials on to other machines, which matters if the target folders are shares. The second is optional parameters on the existing signatures. Those bake the default into the calling code and change the signatures callers bind to. Plain overloads keep the old signatures untouched and read like the rest of the file.

I keep the enumeration independent of the Win32 numbers. Its members carry no explicit values, and a private mapping method turns each member into the matching LOGON32_LOGON_* constant. That way the existing LOGON32_LOGON_INTERACTIVE constant keeps its job, and the interop values stay in the interop region next to it. I add LOGON32_LOGON_NETWORK = 3, LOGON32_LOGON_BATCH = 4, LOGON32_LOGON_SERVICE = 5 and LOGON32_LOGON_NETWORK_CLEARTEXT = 8 beside it. The provider stays LOGON32_PROVIDER_DEFAULT for all of these kinds, so that constant and its use do not move.

I leave out the "new credentials" logon kind on purpose. With that kind, LogonUser does not check the password at all; it only stores it for outbound connections. TryLogon would then return true for any password, which would defeat its whole point as a credentials check. It would also need a different logon provider. Offering only kinds that really authenticate the account keeps TryLogon meaning what its summary says.

The mapping method ends in a default branch that throws ArgumentOutOfRangeException naming logonType, for a value cast from an integer outside the enumeration. In the constructor this happens before any token exists, so nothing leaks and Dispose has nothing to close. In TryLogon the exception lands in the existing catch-all and the method returns false. That matches how it already treats any other failure.

The domain handling in Logon does not change. A "DOMAIN\user" name still supplies its own domain, a "user@domain" name still goes through with a null domain, and any other name without a domain still gets ".". The only change there is that the logon kind reaches LogonUser instead of the fixed constant. I update the helper's summary to say it logs on with the given kind of logon. I also update the class summary to say it logs on interactively unless another kind is asked for, so neither comment turns false.

The token from a network or network-cleartext logon is an impersonation token rather than a primary token. The constructor wraps it in WindowsIdentity and calls Impersonate, which accepts an impersonation token. So the rest of the constructor and Dispose work unchanged. I note in the enumeration's comments which right the interactive, batch and service kinds need, and that plain Network cannot reach other servers. That way whoever picks a kind can see the trade-off without looking up the Win32 documentation.

Take "ftpops" with a correct password, where the account is denied local logon but allowed network logon. Today, new Impersonator("ftpops", null, pwd) ends up calling LogonUser("ftpops", ".", pwd, 2, 0, ...), which fails, and the constructor throws a Win32Exception. TryLogon("ftpops", null, pwd) returns false. After the change those two three-argument calls behave identically, because they forward with Interactive, which maps to 2. But new Impersonator("ftpops", null, pwd, ImpersonationLogonType.Network) calls LogonUser("ftpops", ".", pwd, 3, 0, ...), gets a token and starts impersonating. TryLogon with Network returns true.

Take a second case, "CORP\ftpops" with Batch. The name splits into domain "CORP" and user "ftpops" exactly as before, and LogonUser receives 4 as the logon type. If I pass (ImpersonationLogonType)42, the constructor throws ArgumentOutOfRangeException and TryLogon returns false.

Tests should pin down four things. Each enumeration member maps to its own constant, 2, 3, 4, 5 and 8. The three-argument constructor and TryLogon behave exactly like the four-argument forms with Interactive. An out-of-range value throws from the constructor and yields false from TryLogon. And against a test account that holds only the network logon right, the interactive forms fail while the Network form succeeds and Dispose undoes the impersonation.

@@ -6,7 +6,25 @@
 namespace FTP2Web
 {
     /// <summary>
-    /// Logs an account on and impersonates it until disposed
+    /// The kinds of logon an Impersonator can perform
+    /// </summary>
+    public enum ImpersonationLogonType
+    {
+        /// <summary>Logs on as a user at the console; needs the right to log on locally</summary>
+        Interactive,
+        /// <summary>Logs on for access from the network; the token cannot reach other servers</summary>
+        Network,
+        /// <summary>Logs on as a batch job; needs the right to log on as a batch job</summary>
+        Batch,
+        /// <summary>Logs on as a service; needs the right to log on as a service</summary>
+        Service,
+        /// <summary>Like Network, but keeps the credentials so that they can be passed on to other servers</summary>
+        NetworkCleartext
+    }
+
+    /// <summary>
+    /// Logs an account on and impersonates it until disposed; the logon is interactive unless another kind is
+    /// asked for
     /// </summary>
     public class Impersonator : IDisposable
     {
@@ -19,8 +37,20 @@
         /// <param name="domain">The domain of the account, null for the local machine</param>
         /// <param name="password">The password of the account</param>
         public Impersonator(string userName, string domain, string password)
+            : this(userName, domain, password, ImpersonationLogonType.Interactive)
         {
-            if (!Logon(userName, domain, password, out token))
+        }
+
+        /// <summary>
+        /// Logs the account on with the given kind of logon and starts impersonating it
+        /// </summary>
+        /// <param name="userName">The account name</param>
+        /// <param name="domain">The domain of the account, null for the local machine</param>
+        /// <param name="password">The password of the account</param>
+        /// <param name="logonType">The kind of logon to perform</param>
+        public Impersonator(string userName, string domain, string password, ImpersonationLogonType logonType)
+        {
+            if (!Logon(userName, domain, password, logonType, out token))
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
@@ -39,10 +69,18 @@
         /// </summary>
         public static bool TryLogon(string userName, string domain, string password)
         {
+            return TryLogon(userName, domain, password, ImpersonationLogonType.Interactive);
+        }
+
+        /// <summary>
+        /// Checks whether the account can be logged on with the given kind of logon
+        /// </summary>
+        public static bool TryLogon(string userName, string domain, string password, ImpersonationLogonType logonType)
+        {
             try
             {
                 IntPtr handle;
-                if (!Logon(userName, domain, password, out handle))
+                if (!Logon(userName, domain, password, logonType, out handle))
                 {
                     return false;
                 }
@@ -56,10 +94,11 @@
         }
 
         /// <summary>
-        /// Logs an account on; without a domain, "DOMAIN\user" names its domain, "user@domain" needs none and
-        /// any other name is a local account
+        /// Logs an account on with the given kind of logon; without a domain, "DOMAIN\user" names its domain,
+        /// "user@domain" needs none and any other name is a local account
         /// </summary>
-        private static bool Logon(string userName, string domain, string password, out IntPtr handle)
+        private static bool Logon(string userName, string domain, string password, ImpersonationLogonType logonType,
+            out IntPtr handle)
         {
             if (domain == null && userName.Contains("\\"))
             {
@@ -70,7 +109,29 @@
             {
                 domain = ".";
             }
-            return LogonUser(userName, domain, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out handle);
+            return LogonUser(userName, domain, password, ToWin32LogonType(logonType), LOGON32_PROVIDER_DEFAULT, out handle);
+        }
+
+        /// <summary>
+        /// Maps a kind of logon to the value LogonUser expects
+        /// </summary>
+        private static int ToWin32LogonType(ImpersonationLogonType logonType)
+        {
+            switch (logonType)
+            {
+                case ImpersonationLogonType.Interactive:
+                    return LOGON32_LOGON_INTERACTIVE;
+                case ImpersonationLogonType.Network:
+                    return LOGON32_LOGON_NETWORK;
+                case ImpersonationLogonType.Batch:
+                    return LOGON32_LOGON_BATCH;
+                case ImpersonationLogonType.Service:
+                    return LOGON32_LOGON_SERVICE;
+                case ImpersonationLogonType.NetworkCleartext:
+                    return LOGON32_LOGON_NETWORK_CLEARTEXT;
+                default:
+                    throw new ArgumentOutOfRangeException("logonType");
+            }
         }
 
         /// <summary>
@@ -95,6 +156,10 @@
         #region Advapi32 interop
 
         private const int LOGON32_LOGON_INTERACTIVE = 2;
+        private const int LOGON32_LOGON_NETWORK = 3;
+        private const int LOGON32_LOGON_BATCH = 4;
+        private const int LOGON32_LOGON_SERVICE = 5;
+        private const int LOGON32_LOGON_NETWORK_CLEARTEXT = 8;
         private const int LOGON32_PROVIDER_DEFAULT = 0;
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
